A cashier whose cash boxes or account card are not fully set up can still log in today. The detail query finds no row, but the form closes with OK anyway, leaving the session fields stale or empty. The login should refuse instead and tell the cashier the setup is incomplete.

After the password matches, the handler runs one query that joins KASIYERKULLANICI to CARIKART and to KASAKART three times: for the cash, gift-voucher and carry-over boxes. It copies the first row into the static fields of C_VARIABLE. Because these are inner joins, a user with a missing or deleted cash box or account card produces no row. In that case `reader.Read()` returns false and nothing is copied. The handler still reaches `this.DialogResult = DialogResult.OK`, and the existing comment admits this. The rest of the program then runs with whatever C_VARIABLE held before, probably zeros and empty strings on a fresh start.

Take a user whose DEVIRKASAID points to a KASAKART row that no longer exists. Today the correct password closes the form with OK, and C_VARIABLE.NAKITKASAID and the other fields keep their old values. With the change, the same password shows a message about missing cash box or account setup and leaves the form open. A user whose joins all resolve sees no difference: the row is read and the form closes with OK as before.

The code already uses `DialogResult.None` in its wrong-password branch to keep the form open, so I reuse that pattern. I record the result of `reader.Read()` in a local flag declared outside the `using` blocks and check it where OK is set today. I don't reuse LBL_WARNING, because it signals a wrong password and would mislead the cashier. A MessageBox, already used in the load handler with a Turkish text, fits better. I could also throw or call `Application.Exit()`, but that would stop a cashier who only needs an administrator to fix the setup. Keeping the form open lets them pick another user.

A few edge cases. The setting KULID is still saved before the query, so this user stays preselected next time. That seems fine, since the password was correct. No field of C_VARIABLE other than USERID is touched when no row exists, which matches today's behaviour. The comment above the read has to change from "still succeeds" to "is refused". A test should cover two things: a user with a dangling DEVIRKASAID leaves the dialog open with DialogResult None, and a fully joined user still yields OK.

@@ -71,6 +71,9 @@
                 KasiyerSettings.Default.KULID = Convert.ToInt32(CMBX_USERNAME.SelectedValue);
                 KasiyerSettings.Default.Save();
                 LBL_WARNING.Visible = false;
+                // Stays false when the joins below find no row for this user, e.g. a missing
+                // cash box or account card.
+                bool userDetailsFound = false;
                 using (SqlConnection connect = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
                 {
                     if (connect.State == ConnectionState.Closed)
@@ -82,8 +85,9 @@
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
                             // Only the first row is read; if the joins find no row, the C_VARIABLE
-                            // fields keep their earlier values but the login still succeeds below.
-                            if (reader.Read())
+                            // fields keep their earlier values and the login is refused below.
+                            userDetailsFound = reader.Read();
+                            if (userDetailsFound)
                             {
                                 // Id columns are read as text and converted through
                                 // C_EXTENSIONMETHOD, while code and name columns stay as trimmed
@@ -115,9 +119,19 @@
                         }
                     }
                 }
-                // Closes the modal form with OK; because this form's AcceptButton is the login
-                // button, pressing Enter takes the same path.
-                this.DialogResult = DialogResult.OK;
+                if (userDetailsFound)
+                {
+                    // Closes the modal form with OK; because this form's AcceptButton is the login
+                    // button, pressing Enter takes the same path.
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // The password was right, so the red warning stays hidden; the message names
+                    // the missing setup and the form stays open.
+                    MessageBox.Show("Kullanıcının kasa veya cari tanımları eksik. Lütfen yöneticinize başvurunuz.");
+                    this.DialogResult = DialogResult.None;
+                }
             }
             else
             {
